`ConvertionHelper.Convert` always reads text by the cultures of the running thread. A value whose format is fixed by its source, such as a number with a decimal point from an imported file, is misread when the UI culture uses a comma: "1.5" silently becomes 15. Dates written in another culture's format are rejected outright. Callers should be able to pass a culture as a third argument to `Convert` and have it apply to numbers, dates and quoted values inside JSON lists. Calls that pass no culture must keep their present results and errors.

The conversion has no single idea of culture today. Decimal, double and float are parsed with `CultureInfo.CurrentUICulture`, and the date-shape check takes its pattern and separator from the same place. Every other type goes to `converter.ConvertFrom(@object)` or `System.Convert.ChangeType(@object, innerType)`, and both of those fall back to the thread's current culture. JSON input is read with the serializer's own default, which is the invariant culture. None of this can be influenced from outside, because the public method accepts only a value and a type.

That is fine for text a user has just typed, since the UI culture describes that user. It is wrong for text whose format is settled elsewhere. The only way around it now is to switch the thread's cultures before the call and restore them afterwards, which is easy to get wrong and affects everything else running on the thread in between. The caller knows the format of the text, so the caller should be able to state it.

The numeric case is the worst because it does not fail. Take "1.5" with decimal as the target and pt-BR as the UI culture. The point is the group separator there, and .NET does not check where groups fall, so `System.Convert.ToDecimal` returns 15 without complaint. With the invariant culture handed in, the same line receives that culture and returns 1.5, whatever the UI culture happens to be.

Dates fail loudly instead. With pt-BR in force, "25.12.2024" is split on the slash, comes out as one part rather than three, and ends as a `BasicException`. With de-DE passed in, the separator is a point and the short date pattern is dd.MM.yyyy, so the parts have lengths 2, 2 and 4 and the shape is accepted. The converter then has to read the text as German too, and so it must get the same culture as the check.

That last point also shows a mismatch in the present lines: the shape is judged by the UI culture while the parsing follows the current culture. If the two differ, a date can pass one and be read in the other's day and month order. I am tempted to unify them, but that would change results for existing calls, which is not wanted here. So I keep the two defaults apart and let an explicit culture replace both. Anyone who supplies one gets a consistent reading.

To carry this I give the private `Convert` a culture parameter that may be null, where null means that none was requested. From it I derive one culture for numbers and the date shape, falling back to the UI culture, and another for the converters, falling back to the current culture. Making the UI culture the default for everything would be simpler, but it would quietly alter how integers, dates and other converter-backed types behave for calls that exist today.

For the converter step I use the `ConvertFrom` form that takes a context and a culture, with a null context. The one-argument form does the same internally with the current culture, so the fallback is equivalent. `ChangeType` likewise has a form that takes a format provider. This matters in the other direction as well: turning the decimal 1.5 into a string goes through `ChangeType`, and with de-DE it yields "1,5".

JSON lists need a decision. A bare JSON number such as 1.5 has a fixed syntax and must not depend on culture, and the serializer already respects that. A quoted element is different: the text `["1,5"]` aimed at a list of decimals gives 15 today, because the comma counts as an invariant group separator. Setting the serializer's `Culture` to pt-BR makes that element 1.5. Leaving lists out would mean a caller states a culture and sees it ignored in the elements, so I include both the text route and the `JArray` route.

With no culture, the JSON paths have to stay as they are. For text I pass null settings, which Json.NET documents as using the defaults. For a `JArray` I keep the plain `ToObject(innerType)` call, because that form treats some simple targets specially and can fail differently from the form that takes a serializer. When a culture is present I build the serializer with `CreateDefault`, so any settings the application registers globally still apply and only the culture is overridden.

On the public side I prefer a separate overload to an optional parameter, since already compiled callers and any delegates bound to the two-argument method keep working. The two-argument method simply forwards a null culture. The binder passes a value and a property type, so it stays on that path. A test also calls `Convert(null, null, typeof(int))`; its last argument is a `Type`, which does not convert to a `CultureInfo`, so that call still resolves to the dictionary overload and not to the new one.

The error contract should not depend on how the culture arrives. Overflow and format failures are still translated in one place, because the overload with a culture holds the existing try block and the shorter one goes through it. The date rule stays just as strict, only measured against the supplied pattern. That has a consequence worth documenting: en-US uses M/d/yyyy, so "12/25/2024" is refused there, while the invariant MM/dd/yyyy accepts it. Relaxing the rule is a separate question.

Tests should fix the UI culture to pt-BR and check that "1.5" gives 15 without a culture and 1.5 with the invariant one. They should cover "25.12.2024" with de-DE for both `DateTime` and its nullable form, a quoted decimal in a list given as text and as a `JArray`, and a badly shaped date with an explicit culture still raising `BasicException`. One more case should set the UI and current cultures differently and confirm that a null culture matches the two-argument call.

@@ -5,7 +5,9 @@
  * decimal, double and float with the current UI culture, JSON deserialization for list targets
  * given as text, JArray conversion, a date-shape check, the type's TypeDescriptor converter, and
  * finally Convert.ChangeType. Overflow and format failures surface as BasicException; the JObject
- * overload merges JSON properties into a string dictionary.
+ * overload merges JSON properties into a string dictionary. A culture given to the public Convert
+ * replaces the thread's cultures in the number, date and converter steps, and is also used for
+ * quoted values inside JSON lists.
  */
 using System;
 using System.Collections;
@@ -44,17 +46,17 @@
         }
 
         /// <summary>
-        /// For DateTime only, the value split on the UI culture's date separator must have three
-        /// parts whose lengths match the short date pattern. With "dd/MM/yyyy", "01/05/2020"
+        /// For DateTime only, the value split on the given culture's date separator must have three
+        /// parts whose lengths match its short date pattern. With "dd/MM/yyyy", "01/05/2020"
         /// passes, while "1/5/2020" or "01/05/2020 10:00" throw FormatException, which the public
         /// Convert turns into BasicException.
         /// </summary>
-        private static void Validate(Object @object, TypeCode typeCode)
+        private static void Validate(Object @object, TypeCode typeCode, CultureInfo culture)
         {
             if (typeCode != TypeCode.DateTime) { return; }
 
-            var padrao = CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern;
-            char separator = CultureInfo.CurrentUICulture.DateTimeFormat.DateSeparator[0];
+            var padrao = culture.DateTimeFormat.ShortDatePattern;
+            char separator = culture.DateTimeFormat.DateSeparator[0];
 
             String[] partesPadrao = padrao.Split(separator);
             String[] partesValor = @object.ToString().Split(separator);
@@ -65,15 +67,33 @@
             }
         }
 
-        private static object Convert(object @object, Type type, Type innerType)
+        /// <summary>
+        /// Settings that make the serializer read quoted numbers and dates in the given culture.
+        /// Null, meaning the serializer's defaults, when there is no culture.
+        /// </summary>
+        private static JsonSerializerSettings GetJsonSettings(CultureInfo culture)
+        {
+            return culture == null ? null : new JsonSerializerSettings { Culture = culture };
+        }
+
+        /// <summary>
+        /// A null culture means that none was requested: each step then keeps its own default. A
+        /// given culture is used by every step that reads or writes text.
+        /// </summary>
+        private static object Convert(object @object, Type type, Type innerType, CultureInfo culture)
         {
             if (@object == null) { return null; }
             if (@object != null && @object.GetType() == innerType) { return @object; }
 
+            // Without a requested culture, numbers and the date shape follow the UI culture, while
+            // the type converters and ChangeType follow the current culture.
+            var parseCulture = culture ?? CultureInfo.CurrentUICulture;
+            var converterCulture = culture ?? CultureInfo.CurrentCulture;
+
             var typeCode = Type.GetTypeCode(innerType);
-            if (typeCode == TypeCode.Decimal) { return System.Convert.ToDecimal(@object, CultureInfo.CurrentUICulture); }
-            if (typeCode == TypeCode.Double) { return System.Convert.ToDouble(@object, CultureInfo.CurrentUICulture); }
-            if (typeCode == TypeCode.Single) { return System.Convert.ToSingle(@object, CultureInfo.CurrentUICulture); }
+            if (typeCode == TypeCode.Decimal) { return System.Convert.ToDecimal(@object, parseCulture); }
+            if (typeCode == TypeCode.Double) { return System.Convert.ToDouble(@object, parseCulture); }
+            if (typeCode == TypeCode.Single) { return System.Convert.ToSingle(@object, parseCulture); }
             if (typeCode == TypeCode.Object)
             {
                 var jsonString = @object as string;
@@ -81,23 +101,27 @@
                 // targets fall through to the converters below.
                 if (jsonString != null && typeof(IList).IsAssignableFrom(innerType))
                 {
-                    return JsonConvert.DeserializeObject(jsonString, innerType);
+                    return JsonConvert.DeserializeObject(jsonString, innerType, GetJsonSettings(culture));
                 }
             }
 
             var jsonArray = @object as JArray;
-            if (jsonArray != null) { return jsonArray.ToObject(innerType); }
+            if (jsonArray != null)
+            {
+                if (culture == null) { return jsonArray.ToObject(innerType); }
+                return jsonArray.ToObject(innerType, JsonSerializer.CreateDefault(GetJsonSettings(culture)));
+            }
 
-            Validate(@object, typeCode);
+            Validate(@object, typeCode, parseCulture);
 
             // The converter is looked up for the declared type, which may be Nullable, while
             // ChangeType gets the underlying type, since ChangeType cannot target Nullable.
             var converter = TypeDescriptor.GetConverter(type);
             if (converter != null && converter.CanConvertFrom(@object.GetType()))
             {
-                return converter.ConvertFrom(@object);
+                return converter.ConvertFrom(null, converterCulture, @object);
             }
-            return System.Convert.ChangeType(@object, innerType);
+            return System.Convert.ChangeType(@object, innerType, converterCulture);
         }
 
         /// <summary>
@@ -129,14 +153,26 @@
         /// Nullable targets convert to their underlying type, and a null input stays null. Overflow
         /// and format errors, also those the type converter wraps in another exception, are rethrown
         /// as BasicException naming the value and type, and overflow also reports the type's range.
+        /// Text is read by the thread's cultures; pass a culture when the format is fixed elsewhere.
         /// </summary>
         public static Object Convert(object @object, Type type)
+        {
+            return Convert(@object, type, culture: null);
+        }
+
+        /// <summary>
+        /// Same rules and errors as the overload without a culture, but numbers, dates and quoted
+        /// values inside JSON lists are read in the given culture, e.g. "1.5" to decimal with the
+        /// invariant culture gives 1.5 whatever the UI culture is. Dates must match the shape of
+        /// that culture's short date pattern. A null culture falls back to the thread's cultures.
+        /// </summary>
+        public static Object Convert(object @object, Type type, CultureInfo culture)
         {
             var innerType = Nullable.GetUnderlyingType(type) ?? type;
 
             try
             {
-                return Convert(@object, type, innerType);
+                return Convert(@object, type, innerType, culture);
             }
             catch (Exception ex) when (ex is OverflowException || ex.InnerException is OverflowException)
             {
